Distributing stock to a site fails validation unless a scrap reason is typed in, even when nothing is being scrapped. The reason should be required only when the form actually records a scrap amount. Ordinary distributions should validate with the reason left blank. A real scrap entry should still be rejected with the same "Enter Reason Scrap" message against the reason field.

In `DistributionModel`, `ReasonScrap` carries a plain `[Required(ErrorMessage = "Enter Reason Scrap", AllowEmptyStrings = false)]`, and the summary above it says so directly: the reason is required on every validated post, not only when `Scrap` has a value. The model is shared between the distribute-to-site flow (site name, `DistriQuanty`) and the scrap flow, which passes `Dist.ReasonScrap` into a command as `@Reason`. Any form bound to this model that has no reason input therefore never gets a valid `ModelState`. That is the bug. The rule belongs to scrapping, but the attribute attaches it to every use of the model.

The fix is to make the requirement depend on `Scrap`. Data annotations have no built-in conditional required, and I don't want a new custom attribute type just for one pair of fields. The model can implement `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, which is already imported, so MVC picks it up without other wiring. `Validate` yields a `ValidationResult` with the existing message and member name `ReasonScrap`, so `ValidationMessageFor` on the reason field still shows it in the same place. I drop the `Required` attribute and keep the `Display` name. I also rewrite the summary comment, which would otherwise state the old rule.

I also need a definition of "Scrap has a value". `Scrap` is a string, and when loaded from the database it comes from a `Trash` column, so it will often be a count such as "0". A reason should be required when `Scrap` parses to an int greater than zero. It should also be required when `Scrap` is non-blank text that does not parse, so odd input is not silently let through. A blank, zero or negative `Scrap` needs no reason. A whitespace-only `ReasonScrap` still counts as missing, which matches the old `AllowEmptyStrings = false` behaviour.

There are two trade-offs. First, unobtrusive client-side validation no longer flags the reason field, so a missing reason now only shows after the post. Second, MVC probably runs object-level validation only after all property-level rules pass. A form with both a missing site and a missing scrap reason would then show the site error first and the reason error on the next post. Neither changes what the controller receives, and no caller reads the attribute itself. Tests should cover these cases:
- `Scrap` null with `ReasonScrap` null: no results.
- `Scrap` "0" or "-1" with no reason: no results.
- `Scrap` "3" with `ReasonScrap` "   ": exactly one result on `ReasonScrap` reading "Enter Reason Scrap".
- `Scrap` "abc" with no reason: that same result.

Two examples show the change. A distribution post with `SiteName` "North", `DistriQuanty` 5, `Scrap` null and `ReasonScrap` null currently fails with "Enter Reason Scrap". Under the new lines it validates cleanly. A scrap post with `Scrap` "3" and `ReasonScrap` "" fails today through the attribute. Under the new lines it still fails through `Validate`, with the same message on the same field.

@@ -11,7 +11,7 @@
 
 namespace ParkingSystem.Models
 {
-    public class DistributionModel
+    public class DistributionModel : IValidatableObject
     {
         [Display(Name = "ID")]
         public int Distribution_ID { get; set; }
@@ -43,12 +43,36 @@
 
         public string Scrap { get; set; }
         /// <summary>
-        /// ReasonScrap is required on every validated post, not only when Scrap has a value,
-        /// because the attribute has no condition.
+        /// ReasonScrap is required only when Scrap holds an amount to write off; see Validate.
         /// </summary>
-        [Required(ErrorMessage = "Enter Reason Scrap",AllowEmptyStrings = false)]
         [Display(Name = "Reason_Scrap")]
         public string ReasonScrap { get; set; }
+
+        /// <summary>
+        /// Requires ReasonScrap when Scrap is a positive number or any other non-blank text.
+        /// A blank Scrap, or one that is zero or less, needs no reason.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ScrapNeedsReason() && string.IsNullOrWhiteSpace(ReasonScrap))
+            {
+                yield return new ValidationResult("Enter Reason Scrap", new[] { "ReasonScrap" });
+            }
+        }
+
+        private bool ScrapNeedsReason()
+        {
+            if (string.IsNullOrWhiteSpace(Scrap))
+            {
+                return false;
+            }
+            int scrapCount;
+            if (int.TryParse(Scrap.Trim(), out scrapCount))
+            {
+                return scrapCount > 0;
+            }
+            return true;
+        }
 
         [Required(ErrorMessage = "Select Site Name.",AllowEmptyStrings = false)]
         [Display(Name = "Site_Name")]
